Restoring a backup overwrites the live database with no way back. If the chosen .bak file turns out to be unusable, or the follow-up steps that write back the account, clinic and licence details fail, the clinic is left with a broken or half-restored database and only an error message. The same applies when a user simply restores the wrong file.

Before a restore replaces anything, the current data should be kept somewhere the user can find. It should be put back automatically if the restore fails, and it should be restorable later through the normal import dialog.

Today btnRestoreBackup_Click asks for confirmation and reads the clinic details into an ArrayList. It then disables the tab pane and, inside one try block, copies txtFileNameImport.Text over "msoft.s3db" with overwrite set to true. After that it calls the BAL update methods to write the name, username, password, security question, clinic details and licence back into the freshly copied file. The catch block only shows "ERROR: Import Error! Please Call Technical Support" with the exception text. Nothing in that path keeps the database as it was before File.Copy ran.

So the problem is ordering and irreversibility. Once File.Copy succeeds, the old database file is gone. Suppose the chosen .bak is not a valid database, or lacks the tables BAL.updateName expects, or is valid but from an incompatible layout. The first BAL call throws, and the catch fires with msoft.s3db already replaced. Then the account and licence rows are never written back, and the program is left pointing at a file it cannot use. Suppose instead File.Copy itself fails partway, for example on a full disk or a locked file. The target may be truncated. Either way the user only sees a message, and their patient history is lost unless they happen to have a separate backup.

I want a safety copy of the live database taken right before the overwrite, and an automatic rollback from it when anything after that point fails. I also considered a simpler variant: refuse the restore unless a backup was saved recently. That would not help with a restore that fails partway through, and it would nag users who know what they are doing. A rollback covers the failure case directly. Keeping the file afterwards also gives a plain undo for "I restored the wrong backup".

For the safety copy's location I mirror how the method already addresses the database: by the relative name "msoft.s3db". The safety copy gets a fixed relative name, msoft_before_restore.bak, next to it. I give it the .bak extension on purpose. btnBrowseImport_Click sets the dialog filter to "*.bak", so the user can pick the safety copy in the existing import dialog and restore it like any other backup. No new UI is needed. A fixed name means one safety copy at most, overwritten on each restore, so they do not pile up. The confirmation prompt and the success message both show Path.GetFullPath of that file, so the user knows where it lives.

That reuse creates one real edge case. If the user picks the safety copy itself as the file to restore, taking a fresh safety copy first would overwrite the chosen file with the current data before it is read. The restore would then copy the current data back onto itself and silently do nothing. To handle this, a small helper compares the full paths, ignoring case as Windows paths do. When they match, the method copies the chosen file to a temporary file from Path.GetTempFileName and restores from there. The safety copy can then be refreshed safely. This also makes restoring the safety copy work as a toggle. Restoring it brings back the previous data and at the same time saves the data that was just replaced, so a second restore of the same file swaps back again. The temporary file is deleted after the try/catch whether the restore worked or not. A failure to delete it is swallowed, because a stray file in the temp folder is not worth a second error box.

Inside the try, the order becomes: stage the source if needed, copy msoft.s3db to the safety copy, then copy the source over msoft.s3db, then run the BAL calls. A flag, databaseReplaced, is set immediately before the overwriting File.Copy rather than after it. A copy that throws partway may already have damaged the target, so that case must also trigger the rollback. If the safety copy itself cannot be taken, databaseReplaced is still false. The catch then shows the original "ERROR: Import Error! Please Call Technical Support" message unchanged, and that is accurate, because the live database was never touched.

When databaseReplaced is true, the catch copies the safety file back over msoft.s3db. It says so: "Your previous Data has been put back", followed by the exception as before. No write-back of user details is needed after a rollback. The file being put back is the one those details were just read from, so it already holds the current login, clinic and licence. The rollback copy can fail too, since whatever broke the first copy may still be in effect. That gets its own nested catch, whose message gives the full path of the safety copy so support can recover it by hand. The licence handling is left alone. BAL.registerLicence(UserBO.licence) still runs at the same point on a successful restore, and a rollback restores the original file as a whole.

The existing comments stay true. The one about reading clinic details before File.Copy and writing them back afterwards still describes the success path. The one about the tab pane staying disabled and being re-enabled on both success and failure still holds, because tabPane.Enabled and Visible are still set back after the whole try/catch. I add a comment by the new constant explaining why it carries the .bak extension, and one in the catch explaining why the rollback runs.

An example under the present lines: a user selects a .bak that is really an unrelated file. File.Copy succeeds, BAL.updateName throws, and the user sees the import error. msoft.s3db now holds the unrelated bytes and every tab working on patient data probably fails from then on. Under the new lines, the same input first writes the old database to msoft_before_restore.bak, then overwrites msoft.s3db, then fails in BAL.updateName. The catch copies the safety file back, and the user sees the error along with the note that their previous data has been put back. msoft.s3db is byte for byte what it was before they clicked Yes.

A second example: a successful restore of backup A over current data C leaves A live and C in the safety copy. Picking the safety copy in the import dialog and restoring it stages C into a temp file, writes A into the safety copy, and makes C live again. The temp file is then deleted.

Callers outside the form only construct MainForm or call its static helpers, and nothing they rely on changes. Only the private click handler changes, plus a private constant and a private helper. The user-visible differences are the longer confirmation prompt, the longer success message, the new rollback messages and the extra file next to the database.

A test should restore from a file that is not a database and assert two things: msoft.s3db is unchanged, and msoft_before_restore.bak equals the pre-restore bytes. Another should restore a valid backup and then restore the safety copy, and assert that the original data is live again while the safety copy now holds the backup's data. A third should check that no temporary file is left behind after restoring the safety copy.

@@ -109,9 +109,18 @@
 
 		}
 
+		// Copy of the live database taken just before a restore overwrites it. It uses the .bak
+		// extension so it can be picked in the import dialog and restored like any other backup.
+		private const string restoreSafetyCopy = "msoft_before_restore.bak";
+
+		private static bool isRestoreSafetyCopy(string fileName)
+		{
+			return string.Equals(Path.GetFullPath(fileName), Path.GetFullPath(restoreSafetyCopy), StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void btnRestoreBackup_Click(object sender, EventArgs e)
 		{
-			if (MessageBox.Show("Doing this will overwrite all existing Data including Patient History, Medicine and Lab Investigation Lists. " + "Do you want to Continue ?", "WARNING", MessageBoxButtons.YesNo) == DialogResult.Yes)
+			if (MessageBox.Show("Doing this will overwrite all existing Data including Patient History, Medicine and Lab Investigation Lists. " + "The current Data will first be saved to " + Path.GetFullPath(restoreSafetyCopy) + ". Do you want to Continue ?", "WARNING", MessageBoxButtons.YesNo) == DialogResult.Yes)
 			{
 				// Clinic and account details are read from the current database before File.Copy
 				// replaces it. The calls after the copy then write them back, so the restored file
@@ -127,9 +136,27 @@
 				tabPane.Enabled = false;
 				tabPane.Visible = false;
 
+				string source = txtFileNameImport.Text;
+				string tempSource = null;
+				bool databaseReplaced = false;
+
 				try
 				{
-					File.Copy(txtFileNameImport.Text, "msoft.s3db", true);
+					// Restoring the safety copy itself would overwrite it with the current data
+					// before it is read, so it is staged in a temporary file first.
+					if (isRestoreSafetyCopy(source))
+					{
+						tempSource = Path.GetTempFileName();
+						File.Copy(source, tempSource, true);
+						source = tempSource;
+					}
+
+					File.Copy("msoft.s3db", restoreSafetyCopy, true);
+
+					// Set before the copy, since a copy that fails partway may already have
+					// damaged the live database.
+					databaseReplaced = true;
+					File.Copy(source, "msoft.s3db", true);
 
 					BAL.updateName(UserBO.name);
 					BAL.updateUsername(UserBO.username);
@@ -138,14 +165,41 @@
 					BAL.updateClinicDetails(clinicDetails);
 					BAL.registerLicence(UserBO.licence);
 
-					MessageBox.Show("Backup Restored!");
+					MessageBox.Show("Backup Restored! The previous Data was saved to " + Path.GetFullPath(restoreSafetyCopy));
 					txtFileNameImport.Clear();
 					btnRestoreBackup.Enabled = false;
 				}
 				catch (Exception err)
 				{
-					MessageBox.Show("ERROR: Import Error! Please Call Technical Support " + "\n" + err);
-
+					if (databaseReplaced)
+					{
+						// The live database may hold the imported data, or only part of it, so the
+						// copy taken before the import is put back.
+						try
+						{
+							File.Copy(restoreSafetyCopy, "msoft.s3db", true);
+							MessageBox.Show("ERROR: Import Error! Your previous Data has been put back. Please Call Technical Support " + "\n" + err);
+						}
+						catch (Exception rollbackErr)
+						{
+							MessageBox.Show("ERROR: Import Error! Your previous Data could not be put back automatically and is saved at " + Path.GetFullPath(restoreSafetyCopy) + ". Please Call Technical Support " + "\n" + err + "\n" + rollbackErr);
+						}
+					}
+					else
+					{
+						MessageBox.Show("ERROR: Import Error! Please Call Technical Support " + "\n" + err);
+					}
+				}
+
+				if (tempSource != null)
+				{
+					try
+					{
+						File.Delete(tempSource);
+					}
+					catch (Exception)
+					{
+					}
 				}
 
 				tabPane.Enabled = true;
